A directory lookup entry hands out its contact details only as separate strings, and a missing detail comes back as an empty string. Anyone offering "call" or "send mail" choices for an entry must know every property, drop the blanks, spot the same number stored twice and remember which kind each one is.

Let a caller ask an entry for its usable phone numbers and, separately, its usable email addresses. Each item should say which kind it is. The order should be fixed, work details before home ones, with blanks and repeats left out. Existing properties must keep returning what they do today.

An entry keeps what it receives in `_Properties`, a sorted list from a numeric key to a string. The public surface reads from it one key at a time: `BusinessEmail`, for example, is a getter that passes `LookupProperties.BusinessEmail` to `GetProperty`. That suits a caller who wants one particular field. It does not suit a caller who asks how this person or station can be reached, because that question spans several keys and the class offers no answer that covers them together.

The fallback in `GetProperty` adds to the work. When a key is not there, the method returns `string.Empty`, so a missing detail looks the same as a detail that is present but blank. Every consumer that builds a menu of numbers has to test each string, and each one probably settles slightly differently what counts as blank. The class knows its own keys and its own fallback, so the rule belongs here and not in every screen that displays an entry.

Repeats are the second annoyance. Directories are often filled in by hand, so an extension is easily typed again as the business phone. Read one by one, both strings look legitimate, and a naive menu offers the same number twice. Dropping the repeat means comparing the values with each other, which no single getter can do. It also needs a decision on which of the two labels survives, and that decision should be made once.

I want two methods, `GetPhoneNumbers` and `GetEmailAddresses`, each returning a read-only collection of small items. An item carries a kind and a value. Plain strings would be less code, but a caller could then not write "Mobile" beside a number without going back to the individual properties and matching text. Keeping the kind with the value is what makes the result usable for a menu.

The kind is a public enum, `ContactPointType`, and the item is a `ContactPoint` with an internal constructor, so only this library creates them. I nest both inside `LookupEntry`. They have no meaning apart from an entry, and nesting avoids claiming two fairly general names in the whole namespace, where something else might already use them. The numeric keys stay out of the public surface, because they are a detail of the stream and callers should not come to depend on them.

Something has to connect the public kind with the internal key. I could give the enum members the key values, but that would publish those numbers after all. A switch in `MapContactPointTypeToInternalKey` is plainer, and it sits next to `MapInternalLookupComparisonTypeToExternal`, whose name shows that translating between internal and external forms is already done this way here. A kind without a case is a programming mistake, not odd input, so the method throws `ArgumentOutOfRangeException` instead of quietly returning some key.

Order matters, since callers will tend to treat the first item as the best one. `_Properties` is a `SortedList`, so walking it would give key order, which reflects how the flags were numbered and nothing a user would recognise. Two static arrays state the order instead. Phones run extension, business, second business, mobile, home, second home. Email runs business, then home. Anyone who wants another order can sort by the kind.

The arrays also decide which label wins when a value repeats. The helper goes through the kinds in order and adds a value only if no earlier item holds it, so the earlier kind is kept. Take an entry with extension "5551", business phone "5551", an empty mobile phone and home phone "5550123". Today a caller collecting those four strings has "5551", "5551", "" and "5550123" to sort out. `GetPhoneNumbers` returns two items: `Extension` with "5551" and `HomePhone` with "5550123".

Blank means null, empty or only whitespace. A mobile phone stored as two spaces is therefore skipped, although asking for that property's string through `GetProperty` still returns the two spaces. I test `Trim().Length` and do not use the newer whitespace helper, because I do not know which framework version the project targets. The null test comes first, so a stored null cannot make `Trim` fail. I have not checked whether the reader can ever produce one.

The value in an item is the stored text, untouched. Trimming it would make the item differ from the single-value getter for the same detail, and a caller who compares the two would be puzzled. For the same reason I do not normalise phone punctuation: "555-1234" and "5551234" remain two items. Deciding that they are one number needs dialling rules that this class does not have, and wrongly dropping a number is worse than showing it twice.

The comparison ignores case, using `OrdinalIgnoreCase`. For email this matters: if the business and home addresses differ only in capitals, they almost certainly reach one mailbox, so a single item labelled `BusinessEmail` comes back with the business spelling. For phones it makes no difference to digits and only merges variants such as "5551x2" and "5551X2". One rule for both lists keeps the helper simple, and the ordinal form keeps the current culture out of the result.

I make these methods and not properties because every call builds a fresh collection. Storing the result in a field is tempting, but the internal `Properties` accessor hands out the live list, so a stored copy could go stale if something in the assembly changes it. At most six lookups and a few comparisons are involved, so there is little to save. `AsReadOnly` keeps callers from altering the collection they receive.

Nothing already public changes its result, because the new methods only read through `GetProperty`. I know that the people manager builds entries from a response reader, and that the details class copies an entry and then sets `LookupComparisonType` on the copy. Both keep compiling, as neither a constructor nor that setter is touched. A copy probably reports the same contact points as its source, since it ought to carry the same properties. The activity status is not consulted either: an inactive user still has numbers, and hiding them is the caller's choice.

Tests should pin the order with all six phone details present and distinct, since that is the promise callers will lean on. They should also cover the repeated extension, a whitespace-only value, two addresses differing only in case, and an entry from the parameterless constructor, which should give two empty collections and never null. One more check worth having is that every kind reads its own key: giving each of the eight details a distinct value and comparing kind with value would catch a crossed case in the switch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELMEDEX.IceLib.Internal;
 using PELMEDEX.ThinBridge;
 
@@ -59,6 +60,42 @@
     }
 
     /// <summary>
+    /// Identifies which of the entry's numbers or addresses a <see cref="ContactPoint"/> holds.
+    /// </summary>
+    public enum ContactPointType
+    {
+      Extension,
+      BusinessPhone,
+      BusinessPhone2,
+      MobilePhone,
+      HomePhone,
+      HomePhone2,
+      BusinessEmail,
+      HomeEmail
+    }
+
+    /// <summary>
+    /// A single phone number or email address of an entry, together with its kind.
+    /// </summary>
+    public sealed class ContactPoint
+    {
+      readonly ContactPointType _Type;
+      readonly string _Value;
+
+      internal ContactPoint(ContactPointType type, string value)
+      {
+        _Type = type;
+        _Value = value;
+      }
+
+      /// <summary>Gets the kind of number or address.</summary>
+      public ContactPointType Type { get { return _Type; } }
+
+      /// <summary>Gets the number or address exactly as the directory holds it.</summary>
+      public string Value { get { return _Value; } }
+    }
+
+    /// <summary>
     /// Gets the Id of the entry that can be used to navigate to it, such as 
     /// mine/user/foo.
     /// </summary>
@@ -130,6 +167,24 @@
     public string BusinessEmail { get { return GetProperty(LookupProperties.BusinessEmail); } }
 
     /// <summary>
+    /// Gets the phone numbers of the entry: extension, business, mobile, then home. Blank numbers
+    /// are left out, and a repeated number is listed only under its first kind.
+    /// </summary>
+    public ReadOnlyCollection<ContactPoint> GetPhoneNumbers()
+    {
+      return GetContactPoints(_PhoneNumberTypes);
+    }
+
+    /// <summary>
+    /// Gets the email addresses of the entry: business, then home. Blank addresses are left out,
+    /// and a repeated address is listed only under its first kind.
+    /// </summary>
+    public ReadOnlyCollection<ContactPoint> GetEmailAddresses()
+    {
+      return GetContactPoints(_EmailAddressTypes);
+    }
+
+    /// <summary>
     /// Gets whether or not the user is active on the system.
     /// </summary>
     public bool IsActive { get { return (GetProperty(LookupProperties.IsActive) == "0") ? false : true; } }
@@ -159,6 +214,20 @@
     /// </summary>
     readonly SortedList<long, string> _Properties = new SortedList<long, string>();
 
+    /// <summary>
+    /// The order here is the order callers see, and decides which kind keeps a repeated value.
+    /// </summary>
+    static readonly ContactPointType[] _PhoneNumberTypes = new ContactPointType[]
+    {
+      ContactPointType.Extension, ContactPointType.BusinessPhone, ContactPointType.BusinessPhone2,
+      ContactPointType.MobilePhone, ContactPointType.HomePhone, ContactPointType.HomePhone2
+    };
+
+    static readonly ContactPointType[] _EmailAddressTypes = new ContactPointType[]
+    {
+      ContactPointType.BusinessEmail, ContactPointType.HomeEmail
+    };
+
     internal SortedList<long, string> Properties { get { return _Properties; } }
 
 
@@ -171,6 +240,22 @@
         return val;
       }
       return string.Empty;
+    }
+
+    // Built on every call, because the property list can still be changed through Properties.
+    private ReadOnlyCollection<ContactPoint> GetContactPoints(ContactPointType[] types)
+    {
+      var points = new List<ContactPoint>();
+      foreach(var type in types)
+      {
+        var val = GetProperty(MapContactPointTypeToInternalKey(type));
+        if(string.IsNullOrEmpty(val) || val.Trim().Length == 0)
+          continue;
+
+        if(!points.Exists(p => string.Equals(p.Value, val, System.StringComparison.OrdinalIgnoreCase)))
+          points.Add(new ContactPoint(type, val));
+      }
+      return points.AsReadOnly();
     }
 
     internal LookupEntry()
@@ -254,6 +339,31 @@
       return LookupEntryType.None;
     }
 
+    private static long MapContactPointTypeToInternalKey(ContactPointType type)
+    {
+      switch(type)
+      {
+        case ContactPointType.Extension:
+          return LookupProperties.Extension;
+        case ContactPointType.BusinessPhone:
+          return LookupProperties.BusinessPhone;
+        case ContactPointType.BusinessPhone2:
+          return LookupProperties.BusinessPhone2;
+        case ContactPointType.MobilePhone:
+          return LookupProperties.MobilePhone;
+        case ContactPointType.HomePhone:
+          return LookupProperties.HomePhone;
+        case ContactPointType.HomePhone2:
+          return LookupProperties.HomePhone2;
+        case ContactPointType.BusinessEmail:
+          return LookupProperties.BusinessEmail;
+        case ContactPointType.HomeEmail:
+          return LookupProperties.HomeEmail;
+      }
+
+      throw new System.ArgumentOutOfRangeException("type");
+    }
+
     private static LookupComparisonType MapInternalLookupComparisonTypeToExternal(string val)
     {
       int entryComparisonTypeVal = 0;
